The wrapper around a GUI data item works out again and again whether an item can hold children. Adding, deleting and listing each test the type and then cast to the same type, and the parent is kept in a form that has to be re-tested before use. The wrapped item itself is also reached by several different routes. Please simplify this so the question is answered once and each operation reads plainly. Behaviour must stay exactly as it is: items without a child list accept nothing and list nothing, and deletion affects only children obtained by listing.

The wrapper has three operations that depend on a child list: Add, Delete and GetItems. Each one asks whether an object is an IBaseDataGUIItems with `is`, and then immediately converts the same object with `as` to reach Items. Add and GetItems do this on m_value with two identical lines, and Delete does it on m_parent. Nothing is wrong with the results. The cost is that the rule "this item can have children" is spelled out three times, and a reader has to compare the copies to see that they agree.

The parent field makes it worse. It is declared as BaseDataGUI, so its type says nothing about the one thing Delete wants from it, which is the Items list. Yet GetItems only assigns it inside the branch where m_value has already passed the IBaseDataGUIItems test. The knowledge is there at the moment of assignment, gets thrown away by the field type, and has to be recovered in Delete by another test and cast.

So I want two small things. A private property, ListOwner, returns m_value as IBaseDataGUIItems, or null when the item cannot have children. And m_parent becomes an IBaseDataGUIItems, so that a non-null parent is by construction something with an Items list. Add and GetItems then start from ListOwner, and Delete only has to check that a parent exists.

I considered having the property return the Items list itself, since that is what all three operations finally use. That would force me to write down the list's type, and the present code deliberately or not avoids this with `var`. The calls it receives, Add with a second boolean argument and Remove, suggest a collection class of its own, but I would have to check which one. Returning the owner keeps the private property independent of that, and it also gives GetItems the exact reference it needs to record as the parent.

Caching the owner in a field is another option, and I reject it. The setter of Value can replace m_value at any time, so a stored owner could go stale and Add would then append to the previous item's list. Computing it on each access costs one type conversion and always follows the current item, just as the present checks do.

With the owner in hand, early returns fit better than nested blocks. Add returns when there is no owner, and otherwise appends item.Tag as BaseDataGUI with the same true argument. A wrapper whose Tag is some other type is still passed on as null, exactly as the comment there says, so that comment stays. The incoming item's Tag is still read only when there is a list to append to.

GetItems currently converts each element to a PolymerElement and then patches m_parent on the result. I would rather build the wrapper complete, setting m_value and m_parent together in one initializer. The conversion is documented as giving a new wrapper with no parent, which is right for callers who wrap a single item, but a listed child always has a parent and there is no reason for it to exist briefly without one. Each listing still gives fresh wrappers, in list order.

The remaining awkwardness is how the wrapped item is reached. Description tests Value.IsSubItem and then reads m_value.description or m_value.DescExtra, two names for one item within three statements. Delete passes Tag as BaseDataGUI to Remove, although the comment beside it says that what gets removed is the wrapped item, which is m_value and already has the right type. Using m_value in both places removes a detour and a cast. The explicit default on the m_value field goes as well, since a reference field starts as null anyway.

Take an item P that implements IBaseDataGUIItems and lists A and B. Today GetItems on a wrapper of P tests P, casts it, and gives two wrappers whose m_parent is P typed as BaseDataGUI; Delete on the first tests P again, casts it again and removes A. Afterwards GetItems obtains P once as the owner and gives two wrappers holding the same P typed as IBaseDataGUIItems; Delete on the first finds a non-null parent and removes A. Either way P is left with B.

Now take an item Q that does not implement the interface. Today the `is` test fails, so Add does nothing and GetItems gives an empty list. With ListOwner the conversion gives null, Add returns and GetItems returns the empty result, never null. The same holds for a wrapper whose m_value is null, because both `is` and `as` treat null as not matching. A wrapper made directly from an item has a null parent, so Delete on it stays a no-op.

Callers should notice nothing. The public members keep their names and types, and only private state changes type. Controls elsewhere in the program cast a BaseDataGUI to PolymerElement and read Tag back, and neither of those depends on how the parent is held. An existing test takes the single child from GetItems and deletes it, which is precisely the path through the retyped field.

Tests for this should pin down behaviour, not the private property. The useful cases are deleting one of two listed children and checking that the other remains, deleting a directly wrapped item and checking that its container is untouched, and calling Add and GetItems on an item without children. One more is worth having: replacing Value after construction and then adding, to confirm that the new item's list receives the child. That case would catch anyone who later turns ListOwner into a stored field.

@@ -15,14 +15,22 @@
 {
     public class PolymerElement : IPolymerElement
     {
-        private BaseDataGUI m_value = default(BaseDataGUI);
-        // The item whose Items list this wrapper was taken from by GetItems, if any.
-        private BaseDataGUI m_parent;
+        private BaseDataGUI m_value;
+        // The item whose Items list this wrapper was taken from by GetItems, if any. Held as a list
+        // owner, because its Items list is all that Delete needs from it.
+        private IBaseDataGUIItems m_parent;
 
         public BaseDataGUI Value
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        // The wrapped item as the owner of a child list, or null when it cannot have children.
+        // Worked out on each access, since Value can be replaced.
+        private IBaseDataGUIItems ListOwner
+        {
+            get { return m_value as IBaseDataGUIItems; }
         }
 
         /// <summary>
@@ -43,24 +51,23 @@
 
         public void Add(IPolymerElement item)
         {
-            if (m_value is IBaseDataGUIItems)
-            {
-                var list = (m_value as IBaseDataGUIItems).Items;
-                // A wrapper whose Tag is not a BaseDataGUI is passed on as null; nothing is added
-                // when the wrapped item has no Items list.
-                list.Add(item.Tag as BaseDataGUI, true);
-            }
+            var owner = ListOwner;
+            if (owner == null)
+                return;
+
+            // A wrapper whose Tag is not a BaseDataGUI is passed on as null; nothing is added
+            // when the wrapped item has no Items list.
+            owner.Items.Add(item.Tag as BaseDataGUI, true);
         }
 
         public void Delete()
         {
-            if (m_parent is IBaseDataGUIItems)
-            {
-                var list = (m_parent as IBaseDataGUIItems).Items;
-                // Removes the wrapped item from the Items list of the item that listed it; a
-                // wrapper not taken from GetItems has no such list and deletes nothing.
-                list.Remove(Tag as BaseDataGUI);
-            }
+            if (m_parent == null)
+                return;
+
+            // Removes the wrapped item from the Items list of the item that listed it; a
+            // wrapper not taken from GetItems has no such list and deletes nothing.
+            m_parent.Items.Remove(m_value);
         }
 
         public string Name
@@ -75,7 +82,7 @@
             {
                 // The setter writes DescExtra in every case, so for a sub-item the value read back
                 // comes from description instead.
-                if (Value.IsSubItem)
+                if (m_value.IsSubItem)
                     return m_value.description.ToString();
                 return m_value.DescExtra;
             }
@@ -96,18 +103,16 @@
         public IList<IPolymerElement> GetItems()
         {
             var result = new List<IPolymerElement>();
+            var owner = ListOwner;
             // An item without a list yields an empty list, never null.
-            if (m_value is IBaseDataGUIItems)
+            if (owner == null)
+                return result;
+
+            foreach (BaseDataGUI element in owner.Items)
             {
-                var list = (m_value as IBaseDataGUIItems).Items;
-                foreach (BaseDataGUI element in list)
-                {
-                    PolymerElement value = element;
-                    // Records the listing item so Delete on this wrapper can find the list to
-                    // remove it from.
-                    value.m_parent = m_value;
-                    result.Add(value);
-                }
+                // Records the listing item so Delete on this wrapper can find the list to
+                // remove it from.
+                result.Add(new PolymerElement {m_value = element, m_parent = owner});
             }
 
             return result;
